The attachment list on a part's tab has no way to be reloaded on demand. Changes made outside the tab only show up after import or edit happens to reassign the view.

The selection is also not kept across a reload. After an import, SelectedAttachment still points at a row of the discarded view, so the next "goto", "edit" or "delete" can act on a stale row. The new link is not selected either.

Please add a refresh action to the toolbar command that reloads the part's links on demand. Every reload (refresh, import, edit) should leave a sensible row selected, or nothing, and never a stale one.

Every toolbar button and a double-click on a row reach ExecuteAttachmentTabToolbarClickCommand. A string parameter is dispatched through a switch with the cases "new", "edit", "delete", "import" and "goto". A DataRowView parameter opens that row's file. No case reloads the list. The constructor's comment says AttachmentView is read once from ComponentManager there, and later changes only reach the view when AttachmentView is reassigned. Only two places reassign it. ImportAttachment reloads from MasterRepository._PartAttachmentView.GetAllAttachmentForPartById, and EditAttachment takes ComponentManager.CurrentAttachmentView again after its dialog closes. Anything changed by other parts of the program stays invisible until one of those two paths runs.

Neither reassignment does anything about SelectedAttachment. After ImportAttachment, AttachmentView is a new DataView, but SelectedAttachment still holds the DataRowView it held before the import, a row of the view that is no longer shown. Depending on the binding, the list may or may not clear it. If the binding does not clear it, a "goto" right after the import opens the file of the previously selected link, which is no longer highlighted anywhere. If it does clear it, the user has to find the new link again. Either way the attachment the user just linked is not the selected row.

The fix belongs in this view model because selection and reload are both its job. I want one reload routine. It reassigns AttachmentView from the part-attachment view of the current part and then selects the first row whose key column holds a given value, or clears the selection when no row matches. The "refresh" action and ImportAttachment both go through it; they differ only in which key they look for.

For "refresh" the key is the PartAttachmentId of the current selection. DeleteAttachment already reads that column from SelectedAttachment, so the column exists in the rows the list shows. Using the link id, not the AttachmentId, matters because the same attachment could in principle be linked to a part twice. The link id is the identity of a row in this list.

For import the link id of the new row is not known here. MasterRepository._PartAttachment.Add returns nothing the code uses. What is known is attachmentId, parsed from the looked-up row, so the new row is found again by "AttachmentId" with attachmentId.ToString(). If that attachment was already linked before, the first row with that AttachmentId gets selected. That is still a row showing the imported attachment, so it is acceptable.

EditAttachment keeps its own source, ComponentManager.CurrentAttachmentView, because the existing comment says it deliberately picks up whatever view ComponentManager exposes after the dialog. Switching it to the repository call would change which data the edit path shows. I only read the PartAttachmentId of the selected row before the dialog opens, and look that id up in the reassigned view afterwards. If ComponentManager hands back the same view instance, the lookup finds the same row object and nothing visibly changes. If it hands back a new view, the edited link stays selected.

The selected key must be read before AttachmentView is reassigned. A list bound to AttachmentView probably resets its selected item when the items source changes, and a two-way binding would then write null into SelectedAttachment before the old key could be read. So RefreshAttachments reads the key first and then calls the reload routine, and EditAttachment reads it before ShowDialog. Setting SelectedAttachment after AttachmentView also means the binding's reset cannot win over the restored selection.

Reading a column needs care, so I give it a small static helper that returns a string or null. It returns null for no row, a table without that column, and a DBNull value. It also returns null for rows in the Deleted or Detached state. After "delete", SelectedAttachment can still refer to a row whose state is Deleted, and indexing such a row throws DeletedRowInaccessibleException. Without the guard, a "refresh" straight after a delete would throw out of the command. With it, the old key is null, the reload simply clears the selection, and the link that was just removed cannot be re-selected.

The lookup helper returns null when the view or its table is null, when the key is null or empty, or when the table lacks the column. Otherwise it walks the DataRowView items of the view and compares the helper's string for each row with the key. String comparison matches the existing style, where ids travel as strings everywhere (AttachmentInputWindow gets a string, the delete calls get a string). It also sidesteps whether the column is typed as long or int.

A worked example for refresh: the row with PartAttachmentId 7 is selected and Execute("refresh") runs. Today nothing happens; no case matches "refresh" and the string is not a DataRowView. With the new case, the key "7" is read, AttachmentView is replaced by GetAllAttachmentForPartById(ComponentManager.CurrentComponentId), and the row with PartAttachmentId 7 in the new view becomes SelectedAttachment. If that link was removed elsewhere, SelectedAttachment becomes null, and a following "goto" shows the NoSelectionErrorMsg information instead of opening a file that is no longer linked.

For import: the selected row has PartAttachmentId 5, and the user picks an attachment whose looked-up AttachmentId is 12. Today the link is added, AttachmentView is reloaded, and SelectedAttachment is either the old row 5 from the discarded view or null. With the change, the reload selects the row whose AttachmentId reads "12". A "goto" then opens the newly linked file.

What stays the same: the import condition (result == true, row found), the long.Parse of AttachmentId, and the Add call are untouched, as are delete and the double-click path. Execute(null) still matches no case and is not a DataRowView, so it still does nothing. "goto" with no selection still shows the information message. The constructor still reads ComponentManager.CurrentAttachmentView. The code-behind that assigns VM.AttachmentView from GetAllAttachmentForPartById(partId) keeps working. Refresh uses ComponentManager.CurrentComponentId, which is probably the same part, since import already reloads that way. The XAML still needs a toolbar button whose command parameter is "refresh". The command itself needs nothing else, since the CanExecute predicate already returns true for everything.

A test should cover these cases. Select AttachmentView[0], execute "refresh", and expect SelectedAttachment to be the row of the new AttachmentView with the same PartAttachmentId, not the old instance. Execute "refresh" with SelectedAttachment null and expect it to stay null. Execute "delete" and then "refresh" on the same selection and expect no exception and a null selection. After an import, the selected row's AttachmentId should equal the imported one. The comments that describe the reload behaviour in the class header, the switch and ImportAttachment's summary need to say this too.

@@ -4,7 +4,9 @@
  * current part, removing a link, or opening a file in an external application. Every toolbar
  * button and a double-click on a row go through one RelayCommand, whose parameter is either a
  * string naming the action or the clicked DataRowView. After a dialog changes data, AttachmentView
- * is reassigned so SetProperty notifies the bound list.
+ * is reassigned so SetProperty notifies the bound list. A "refresh" action reloads the list on
+ * demand, and every reload puts the selection back on the matching row of the new view, so later
+ * actions never work on a row of a view that is no longer shown.
  */
 using Microsoft.Win32;
 using PartsBin.Managers;
@@ -77,6 +79,13 @@
                     ImportAttachment();
                     break;
 
+                // "refresh" reloads the part's links from the part-attachment view, for changes
+                // made outside this tab that the list has not picked up yet. The selected link
+                // stays selected when it is still there.
+                case "refresh":
+                    RefreshAttachments();
+                    break;
+
                 // "goto" opens the selected attachment's Filename with the program chosen by its
                 // AttachmentType; without a selection only an information message appears.
                 case "goto":
@@ -99,7 +108,8 @@
         /// Lets the user pick an attachment in a dialog and links it to the current part. Only a
         /// dialog result of true continues; the pick is read back from
         /// ComponentManager.SelectedAttachment, then looked up again by filename to get its
-        /// AttachmentId.
+        /// AttachmentId. After the link is added the list is reloaded and the new link becomes the
+        /// selected row.
         /// </summary>
         private void ImportAttachment()
         {
@@ -119,8 +129,9 @@
                     MasterRepository._PartAttachment.Add(ComponentManager.CurrentComponentId, attachmentId);
 
                     // Reloading from the part-attachment view makes the new link appear in the
-                    // list.
-                    AttachmentView = MasterRepository._PartAttachmentView.GetAllAttachmentForPartById(ComponentManager.CurrentComponentId);
+                    // list; its PartAttachmentId is not known here, so the new row is found again
+                    // by its AttachmentId and selected.
+                    ReloadAttachments("AttachmentId", attachmentId.ToString());
                 }
             }
         }
@@ -139,12 +150,17 @@
         {
             if (SelectedAttachment != null)
             {
+                // The link id is read before the dialog, as the list may reset the selection once
+                // AttachmentView is reassigned.
+                string partAttachmentId = GetColumnValue(SelectedAttachment, "PartAttachmentId");
+
                 PartsBin.Views.AttachmentInputWindow wnd = new PartsBin.Views.AttachmentInputWindow(SelectedAttachment["AttachmentId"].ToString());
                 wnd.ShowDialog();
 
                 // Reassigning after the dialog closes picks up whatever view ComponentManager now
-                // exposes.
+                // exposes; the edited link stays selected if that view still holds it.
                 AttachmentView = ComponentManager.CurrentAttachmentView;
+                SelectedAttachment = FindAttachmentRow(AttachmentView, "PartAttachmentId", partAttachmentId);
             }
             else
                 Helpers.MessageHelper.Information("NoSelectionErrorMsg", "Attachment");
@@ -184,6 +200,71 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the links of the current part and keeps the row that was selected before,
+        /// matched by its PartAttachmentId. When nothing was selected or the link is gone, the
+        /// selection is cleared.
+        /// </summary>
+        private void RefreshAttachments()
+        {
+            // Read before reloading: the bound list may clear SelectedAttachment as soon as
+            // AttachmentView changes.
+            string partAttachmentId = GetColumnValue(SelectedAttachment, "PartAttachmentId");
+
+            ReloadAttachments("PartAttachmentId", partAttachmentId);
+        }
+
+        /// <summary>
+        /// Reassigns AttachmentView from the part-attachment view of the current part, then selects
+        /// the first row whose keyColumn holds keyValue, or nothing when there is no such row.
+        /// </summary>
+        private void ReloadAttachments(string keyColumn, string keyValue)
+        {
+            AttachmentView = MasterRepository._PartAttachmentView.GetAllAttachmentForPartById(ComponentManager.CurrentComponentId);
+            SelectedAttachment = FindAttachmentRow(AttachmentView, keyColumn, keyValue);
+        }
+
+        /// <summary>
+        /// Finds the first row of the view whose column, read as a string, equals id. Gives null
+        /// for a missing view, table or column, or an empty id.
+        /// </summary>
+        private static DataRowView FindAttachmentRow(DataView view, string column, string id)
+        {
+            if (view == null || view.Table == null || string.IsNullOrEmpty(id) || !view.Table.Columns.Contains(column))
+                return null;
+
+            foreach (DataRowView candidate in view)
+            {
+                if (id == GetColumnValue(candidate, column))
+                    return candidate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a column of a row as a string. Gives null when there is no row, no such column,
+        /// the value is DBNull, or the row was deleted or detached: a deleted link may still be
+        /// selected after "delete", and reading it would throw.
+        /// </summary>
+        private static string GetColumnValue(DataRowView row, string column)
+        {
+            if (row == null || row.Row == null || row.Row.Table == null)
+                return null;
+
+            if (row.Row.RowState == DataRowState.Deleted || row.Row.RowState == DataRowState.Detached)
+                return null;
+
+            if (!row.Row.Table.Columns.Contains(column))
+                return null;
+
+            object value = row.Row[column];
+            if (value == null || value == DBNull.Value)
+                return null;
+
+            return value.ToString();
+        }
+
         #endregion
 
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
